When the count for one queue table fails, the poll gives up on every table after it, so a single locked table or dropped connection hides the depth of queues that could have been read. Each failure is also logged twice. A poll should report every queue it can still read, in the same order. It should leave out only those it cannot read, and recover once if the connection is lost partway. Each failed table should be logged once with full exception details. A struggling server must not stretch a poll to six full timeouts.

The monitor reads six queue tables over one connection, and today the first failure decides the fate of everything behind it. GetTableCount catches the exception, logs it and rethrows. The rethrown error leaves the loop and lands in the handler in GetQueueDepths, which logs it again with the full exception. The caller receives whatever had been gathered before the failing table.

That is a poor trade for a health monitor. The tables are read independently, so a problem with one count says little about the next. A metadata query can probably stall because somebody is rebuilding an index on that one table, and that is just when the other queue depths are worth having. Which depths disappear depends only on the position of the failing table in the list, and that means nothing to whoever reads the figures.

Take a timeout on the third of the six tables. Under the present lines the result holds two entries, and the event log gets two entries about the same exception. Under the new lines the result holds five entries, with only the third queue absent, and the log gets one entry that names the table and carries the full exception. If the first table fails, the contrast is sharper: nothing at all comes back today, and five depths come back afterwards.

The loop already tests count against null before adding it, so the natural signal for a failed table is there and simply never used. I let GetTableCount log the exception and return null, and the loop counts a null as a failure and moves on. The other candidate is to keep the rethrow and wrap the call in a second try inside the loop, but that leaves two handlers sharing one job, which is how the double logging came about.

I also consider fetching all six counts with one grouped query. It would save round trips, but it ties the tables together more tightly than the loop does: one blocked object would then cost all six depths. Separate queries are what make partial results possible, so they stay.

A failed table must not be reported with depth 0. Zero already has a meaning here, since an empty table gives it and so does a table that does not exist. Returning null keeps the failed queue out of the list, as happens today, and I write that meaning down on both methods: a missing name is unknown, not empty. HeartbeatService takes this list from GetQueueDepths. It still has to be checked that it does not fill in an absent queue as zero, though a shortened list is something it can already receive.

Going on after a failure raises the question of the connection. An ordinary timeout normally leaves a SqlConnection open, but a fatal error closes it, and then every later command would fail for a reason unrelated to its own table. So before each count I look at conn.State, and if it is not Open I close and reopen the same object. This sits after the cancellation check, so a cancelled poll breaks out without opening anything.

Reopening needs a limit, otherwise a server that drops every session would be reconnected to again and again in one poll. One reopening covers a brief interruption. Suppose the connection dies on the second table: today one entry comes back, while the new loop reopens before the third and returns five. If it dies again on the fourth, the loop stops before the fifth, logs that it is skipping the rest, and returns the first and third. If the reopening itself throws, the exception goes to the outer handler and the gathered counts are still returned.

The other cost is time. With the command timeout fixed at 10 seconds, a server on which every count times out holds the poll for about 10 seconds today, because the first timeout ends it. Simply carrying on would turn that into about 60. I therefore keep 10 seconds while nothing has failed and drop to 3 after the first failure, which bounds the timeouts at 10 plus five times 3, or 25 seconds, apart from any time spent connecting. The lower limit takes nothing away, because the tables it applies to are not read at all today.

That is still longer than now in the worst case, and a caller can notice it. The heartbeat passes its token in, and cancellation is still honoured between tables, so the wait after a cancel is at most one connection attempt and one running command. Whether the heartbeat puts its own time limit around the call, and whether 25 seconds fits inside it, should be confirmed. The two timeouts and the reconnect limit become named constants, so adjusting them is simple.

I use any failure, not just a timeout, as the trigger for the shorter limit. Telling them apart would mean inspecting SqlException numbers, and the gain is small: partition metadata should normally answer well within 3 seconds. A poll without failures behaves as before, with the same 10 second limit, the same entries and the same order. The public signature of GetQueueDepths is untouched, and the extra timeout parameter goes only on the private GetTableCount. The file's opening comment describes the stop at the first failure, so it has to be rewritten too.

A test needs a real SQL Server, since the class creates its own connections. Holding a schema lock on one table from a second session should give five entries in their usual order, with the locked queue missing and not shown as 0, plus one log entry for it. Killing the monitor's session during a poll should show the later tables still being read, and killing it twice should show the loop stopping with the earlier counts intact. A poll cancelled after a failure should return what it has without reconnecting. An undisturbed poll should still give six entries.

@@ -1,12 +1,15 @@
 /*
  * Reports the row counts of six queue tables from SQL Server partition metadata instead of
- * scanning them with COUNT(*). One connection serves every table. The first table that fails is
- * logged, the error is rethrown, and the loop ends, so the caller gets the counts gathered before
- * that table. The constructor does not catch exceptions from the connection-string lookup, so
- * whoever constructs the monitor receives them.
+ * scanning them with COUNT(*). One connection serves every table and is reopened once if a failure
+ * closes it. A table that fails is logged and left out of the result, and the tables after it are
+ * still read, with a shorter command timeout. Losing the connection a second time, or failing to
+ * reopen it, ends the loop, so the caller gets the counts gathered up to then. The constructor does
+ * not catch exceptions from the connection-string lookup, so whoever constructs the monitor
+ * receives them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Threading;
@@ -15,14 +18,30 @@
 
 namespace Dravobex.ContentCentral.HealthService.Monitoring {
     public class DatabaseQueueMonitor {
+        // Command timeout as long as no table in the poll has failed.
+        private const int NormalTimeoutSeconds = 10;
+
+        // Command timeout once a table has failed. A server that lets one count time out may well do
+        // the same to the next, and six full timeouts would hold the poll for a minute.
+        private const int ReducedTimeoutSeconds = 3;
+
+        // How many times one poll may reopen a connection that a failure has closed.
+        private const int MaxReconnects = 1;
+
         private readonly string _connectionString;
 
         public DatabaseQueueMonitor() {
             _connectionString = DB.EsDefaultConnectionString;
         }
 
+        /// <summary>
+        /// Gives one entry, in table order, for each queue table that could be read. A table whose
+        /// count failed has no entry, so a missing name means unknown, not empty.
+        /// </summary>
         public List<QueueStatus> GetQueueDepths(CancellationToken token) {
             var results = new List<QueueStatus>();
+            var failures = 0;
+            var reconnects = 0;
 
             try {
                 using (var conn = new SqlConnection(_connectionString)) {
@@ -42,9 +61,26 @@
                         if (token.IsCancellationRequested)
                             break;
 
-                        var count = GetTableCount(conn, tableName, queueName);
+                        // A fatal error on an earlier table closes the connection. If reopening it
+                        // fails, the outer catch logs that and the poll ends.
+                        if (conn.State != ConnectionState.Open) {
+                            if (reconnects >= MaxReconnects) {
+                                LogError("Connection lost again while getting queue depths, skipping table " +
+                                    tableName + " and the tables after it");
+                                break;
+                            }
+
+                            reconnects++;
+                            conn.Close();
+                            conn.Open();
+                        }
+
+                        var timeoutSeconds = failures == 0 ? NormalTimeoutSeconds : ReducedTimeoutSeconds;
+                        var count = GetTableCount(conn, tableName, queueName, timeoutSeconds);
                         if (count != null)
                             results.Add(count);
+                        else
+                            failures++;
                     }
                 }
             } catch (Exception ex) {
@@ -57,14 +93,16 @@
         /// <summary>
         /// Adds up rows for index_id 0 (heap) or 1 (clustered index) only, so each row is counted
         /// once and not again for every nonclustered index. If the table does not exist, OBJECT_ID
-        /// gives NULL, SUM gives NULL, and the depth reads as 0.
+        /// gives NULL, SUM gives NULL, and the depth reads as 0. A failed query is logged and gives
+        /// null, so that it is never mistaken for an empty queue.
         /// </summary>
-        private QueueStatus GetTableCount(SqlConnection conn, string tableName, string queueName) {
+        private QueueStatus GetTableCount(SqlConnection conn, string tableName, string queueName,
+            int timeoutSeconds) {
             try {
                 using (var cmd = new SqlCommand(
                     "SELECT SUM(p.rows) FROM sys.partitions p " +
                     "WHERE p.object_id = OBJECT_ID(@table) AND p.index_id IN (0, 1)", conn)) {
-                    cmd.CommandTimeout = 10;
+                    cmd.CommandTimeout = timeoutSeconds;
                     cmd.Parameters.AddWithValue("@table", tableName);
 
                     var result = cmd.ExecuteScalar();
@@ -75,10 +113,8 @@
                     };
                 }
             } catch (Exception ex) {
-                LogError("Failed to get count for table " + tableName + ": " + ex.Message);
-                // The rethrown error reaches GetQueueDepths, which logs it a second time with the
-                // full exception and skips the remaining tables.
-                throw;
+                LogError("Failed to get count for table " + tableName + ": " + ex.Message, ex);
+                return null;
             }
         }
 
